The tutorial steps that wait for a building to be finished always select the first building of its kind, even when that one is already done and a later one is still being built. The player is then limited to a building that offers nothing to finish. These steps should select the building that is actually unfinished. Chapter authors should also be able to add an optional "building-zoom" number to any of the finish steps, including the town hall upgrade, so the camera moves to the selected building. Without it, the camera stays alone.

The finish steps for cannon, elixir collector, elixir storage, gold storage and barrack share one pattern. Each tests whether its list is empty or holds something unfinished, sets buttonFilter to FINISH_NOW, and then puts element 0 of the list into the SELECTING state and stores it in tileFilter. The test looks at every building in the list, but the selection looks only at the first. Those two halves agree only when there is a single building or when the unfinished one happens to come first.

The comment on the cannon case states the mismatch outright: with two cannons where the second is building, the first one is selected. Take that input. canonLocations2[0].isInConstruction is false and canonLocations2[1].isInConstruction is true. The Where count is 1, so the step waits, and tileFilter becomes canonLocations2[0], a cannon with nothing left to finish. With the new lines the first cannon that satisfies isInConstruction is picked, so both the selection and tileFilter land on canonLocations2[1].

The second need is the camera. Nothing in these branches moves it, so a player whose view is elsewhere gets a selected building that may be off screen. That is most likely when the player returns to the tutorial with construction still running, though I infer this rather than read it here. The two needs belong together, because a camera that travels to the wrong building would make the present mismatch more obvious, not less.

I want the camera move to be opt-in. Chapter steps are already driven by CurrentActionParams, so an extra key is the natural place for it, and chapters that do not carry the key keep the camera where it is. I call it "building-zoom" because a bare "zoom" could plausibly clash with something another action already reads. Whether any chapter data uses the longer name today still has to be checked, but it seems unlikely.

Each caller hands over one tile, chosen with the same predicate that its own waiting condition uses. The alternative is to pass the whole list and let a shared method decide what unfinished means. I decide against that because the barrack step has a wider definition than the others: it also counts a barrack as unfinished while GetBuildTimeLeftInt is above zero. Keeping the predicate beside the condition makes it plain that the step selects exactly the thing it is waiting for.

The barrack case shows why this matters. Suppose the first barrack is complete with 0 left, and the second has isInConstruction false but GetBuildTimeLeftInt at 30. The condition counts one unfinished barrack and waits. At present barracksLocations2[0] is selected. A shared rule that looked only at isInConstruction would find nothing at all. With the full predicate the second barrack is returned and becomes tileFilter.

What happens after the choice is identical everywhere, so it goes into one private method, PointAtBuilding. It sets SELECTING first and tileFilter second, the same order as now, and then reads the optional number and calls ZoomIn with the building's position. Having this in one place means the option behaves the same in every finish step, instead of being repeated six times with room to drift apart.

An empty list has to keep working. The waiting condition is true when Count is 0, and today the inner check then skips the selection, leaving only buttonFilter set. FirstOrDefault on an empty list returns null, and PointAtBuilding returns at once for null, so neither tileFilter nor the camera is touched. The inner null test on the list adds nothing, since the condition just above it has already read Count, so I lose no protection by replacing it.

The town hall upgrade step is slightly different. It already breaks out when the first town hall is at level 2 or higher and not upgrading, and otherwise selects diwanLocations8[0]. That building is the very one the check inspects, so the choice is right and stays as it is. I route it through PointAtBuilding only so that an author can use "building-zoom" there as well. Leaving it out would make the option work on five finish steps and silently do nothing on the sixth.

For the value I follow the convention that numeric parameters arrive boxed as a long, and unbox with a long cast. A value of 150 calls ZoomIn with 150f. A value of 0 or -5 means no camera move, the same as a missing key. A string or a fractional number throws InvalidCastException, which makes the mistake loud for the author. I set no upper limit, because the sensible range depends on what ZoomIn accepts, and that should be checked before real values go into chapter data.

One behaviour to keep in mind is repetition. If a waiting step is entered again, which probably happens after some interface events, the camera is sent to the building again. I accept that: the step wants the player on that building, and remembering whether it has already moved would need state that must be reset between steps. PointAtBuilding takes the same instance lock as its neighbours, and since C# monitor locks are reentrant, calling it from a method that already holds the lock is safe. It is private and new, so no caller elsewhere is affected.

Tests should pin the selection first: two cannons with only the second under construction must give tileFilter equal to the second, and two with only the first under construction must still give the first. A barrack that is unfinished only by its remaining build time must be chosen over a complete one listed before it. An empty list must set FINISH_NOW and leave tileFilter alone. For the camera, a value of 150 must produce one move to the selected building's position, while a missing key, 0 and a negative number must produce none. The same camera checks belong on the town hall upgrade step.

@@ -58,14 +58,10 @@
 
 				// The step waits while there is no cannon or while any cannon is still under
 				// construction. For example, with two cannons where the second is building,
-				// FINISH_NOW is filtered and the first one (index 0) is selected.
+				// FINISH_NOW is filtered and the second one is selected.
 				if (canonLocations2.Count == 0 || ((canonLocations2.Where(obj => obj.isInConstruction).Count() > 0))) {
 					buttonFilter = UIObjectInfo.ButtonType.FINISH_NOW;
-					if (canonLocations2 != null && canonLocations2.Count > 0)
-					{
-						canonLocations2[0].SetState (TileObject.State.SELECTING);
-						tileFilter = canonLocations2[0];
-					}
+					PointAtBuilding (canonLocations2.FirstOrDefault(obj => obj.isInConstruction));
 				} else {
 					// This branch finishes the step directly because the case always returns.
 					FinishedAction ();
@@ -125,11 +121,7 @@
 
 				if (wellLocations2.Count == 0 || ((wellLocations2.Where(obj => obj.isInConstruction).Count() > 0))) {
 					buttonFilter = UIObjectInfo.ButtonType.FINISH_NOW;
-					if (wellLocations2 != null && wellLocations2.Count > 0)
-					{
-						wellLocations2[0].SetState (TileObject.State.SELECTING);
-						tileFilter = wellLocations2[0];
-					}
+					PointAtBuilding (wellLocations2.FirstOrDefault(obj => obj.isInConstruction));
 				} else {
 					FinishedAction ();
 				}
@@ -150,11 +142,7 @@
 				List<TileObject> jugLocations2 = GetTileObjectByType (TileObject.Type.ELIXIR_STORAGE);
 				if (jugLocations2.Count == 0 || ((jugLocations2.Where(obj => obj.isInConstruction).Count() > 0))) {
 					buttonFilter = UIObjectInfo.ButtonType.FINISH_NOW;
-					if (jugLocations2 != null && jugLocations2.Count > 0)
-					{
-						jugLocations2[0].SetState (TileObject.State.SELECTING);
-						tileFilter = jugLocations2[0];
-					}
+					PointAtBuilding (jugLocations2.FirstOrDefault(obj => obj.isInConstruction));
 				} else {
 					FinishedAction ();
 				}
@@ -175,11 +163,7 @@
 				List<TileObject> diwanLocations2 = GetTileObjectByType (TileObject.Type.GOLD_STORAGE);
 				if (diwanLocations2.Count == 0 || ((diwanLocations2.Where(obj => obj.isInConstruction).Count() > 0))) {
 					buttonFilter = UIObjectInfo.ButtonType.FINISH_NOW;
-					if (diwanLocations2 != null && diwanLocations2.Count > 0)
-					{
-						diwanLocations2[0].SetState (TileObject.State.SELECTING);
-						tileFilter = diwanLocations2[0];
-					}
+					PointAtBuilding (diwanLocations2.FirstOrDefault(obj => obj.isInConstruction));
 				} else {
 					FinishedAction ();
 				}
@@ -203,11 +187,9 @@
 				if (barracksLocations2.Count == 0 || ((barracksLocations2.Where(obj => obj.isInConstruction || obj.GetBuildTimeLeftInt() > 0).Count() > 0)))
 				{
 					buttonFilter = UIObjectInfo.ButtonType.FINISH_NOW;
-					if (barracksLocations2 != null && barracksLocations2.Count > 0)
-					{
-						barracksLocations2[0].SetState (TileObject.State.SELECTING);
-						tileFilter = barracksLocations2[0];
-					}
+					// Uses the same test as the condition above, so a barrack that only has build
+					// time left is found too.
+					PointAtBuilding (barracksLocations2.FirstOrDefault(obj => obj.isInConstruction || obj.GetBuildTimeLeftInt() > 0));
 				}
 				else
 				{
@@ -369,8 +351,7 @@
 					if (diwanLocations8[0].level >= 2 && !diwanLocations8[0].isUpgrading)
 						break;
 
-					diwanLocations8[0].SetState (TileObject.State.SELECTING);
-					tileFilter = diwanLocations8[0];
+					PointAtBuilding (diwanLocations8[0]);
 				}
 
 				return;
@@ -688,6 +669,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Selects the building a finish step is waiting for and makes it the only valid tile. If the
+	/// step has a "building-zoom" parameter above zero, the camera also moves to the building.
+	/// </summary>
+	private void PointAtBuilding (TileObject building)
+	{
+		lock (this) {
+			// While nothing has been placed yet there is no building to point at, and the filters
+			// stay as the step left them.
+			if (building == null)
+				return;
+
+			building.SetState (TileObject.State.SELECTING);
+			tileFilter = building;
+
+			float zoom = GetBuildingZoom ();
+			if (zoom > 0f)
+				ZoomIn (building.transform.position, zoom);
+		}
+	}
+
+	private float GetBuildingZoom ()
+	{
+		// Without the parameter the camera is left where it is.
+		if (!CurrentActionParams.ContainsKey ("building-zoom"))
+			return 0f;
+
+		// The value must be boxed as a long, or the unboxing cast throws. Zero and negative values
+		// count as no zoom.
+		long zoom = (long)CurrentActionParams ["building-zoom"];
+		return zoom > 0 ? (float)zoom : 0f;
+	}
+
 	void EnableObject (bool state)
 	{
 		lock (this) {
